Confirming a sale's pre-registered entries can charge the same entry twice. When the payment means of an entry carries more than one kind at once, such as Pix together with TEF, the entry is placed in the confirmation list once for each kind, so the parent menu receives two requests for one amount. An entry marked as cash and also as another means can likewise be placed as cash although it is paid as the other means.

Each entry should be confirmed at most once, in the position of the means it is actually paid with. Entries with a single kind must keep today's order and treatment.

ConfirmarFaturamentos sorts the entries before turning them into payment requests. It builds three arrays, one for Dinheiro, one for Cartao or TEF and one for Pix, plus a fourth list for whatever carries none of those flags. It then empties faturamentos and refills it from the four collections in turn. That only works if every entry belongs to exactly one collection.

Nothing in these lines guarantees that. The three Where calls test their flags independently of each other, and only the list for the other means excludes anything. Flags on a payment means are separate booleans, and a Pix means that is also flagged TEF satisfies two of the filters. The entry is then added once by the Pix loop and once again by the card loop.

The loop that creates the requests reads the same flags differently. It is an if/else chain that starts with Cartao or TEF, goes on to Pix, and reaches Dinheiro at its end, after Troca. So the chain has a clear precedence and picks one means per pass, while the sorting has none. The defect is this disagreement between two readings of the same flags.

Take one entry of 50.00 whose means has both Pix and TEF set, on a sale worth 50.00. faturamentoValorTotal is summed before the list is rebuilt, so it is 50.00 and the amount looks right. The rebuilt list then holds the same object twice, and both passes enter the Cartao or TEF branch. Two arguments of 50.00 are built, 100.00 in all, and with TEF enabled the operator probably gets the selection dialog twice too. With the new grouping the entry lands only in CartaoTef, the list has one element and one argument of 50.00 goes out.

The queue check against the parent probably does not save this case. The arguments are collected in a local list and handed over only by the Invoke call at the end, so while the loop runs the parent has not yet received the first copy. I would still confirm how the menu compares entries, but this method should not depend on it to remove duplicates that it creates itself.

There is a quieter form of the same problem. An entry flagged Dinheiro and Prazo is not duplicated, because the list for other means leaves out anything with Dinheiro. It is placed among the cash entries, yet the chain tests Dinheiro last, so it is charged as the other means. Suppose it has Id 12 and stands beside a cheque entry with Id 7. Today the list is 12, 7, because 12 counts as cash. Under the new lines both belong to Outros and come out as 7, 12, the order that other means already follow.

The simplest repair would be to call Distinct on the rebuilt list. I reject it because it hides the symptom and leaves the position wrong: the Pix and TEF entry would stay in the Pix slot and then be charged as card or TEF. It also does nothing for the cash and Prazo case, where there is no duplicate to drop. Extending each Where with more negations would work, but it would spread the precedence over four expressions that someone has to keep aligned.

I prefer to decide the group once, in GetGrupoPagamento, and use that answer both for sorting and for the branches that correspond to a group. The method returns one value of a small private enum, GrupoPagamento, with the members Dinheiro, Pix, Outros and CartaoTef. Since a function returns a single value, an entry cannot be in two groups, and the property the sorting needs comes from its shape instead of from the data being well behaved.

The precedence inside the method has to be the one the chain already uses, otherwise I would change how an entry is charged. Cartao or TEF comes first, then Pix, then the six other means, and Dinheiro only when none of those is set. A means with no flag at all falls to Outros, which is where the present filter puts it as well. I keep the flag tests for the individual other means in the chain, because the group says only that an entry is one of them, not which one.

For the rebuild I use ToLookup. It preserves the source order inside each group, as the arrays do, and indexing a group that has no entries gives an empty sequence, so a sale with only cash needs no special handling. The collection expression then spreads Dinheiro, Pix, Outros ordered by Id, and CartaoTef, the sequence the four loops produce now. The file already assigns a collection expression to faturamentos, so the language level is not a concern.

Entries with a single flag therefore see no difference. Two cash entries of 30.00 and 20.00 followed by a card entry of 50.00 give cash, cash, card before and after, and the same branches are taken. The comment beside the list says that its order decides which entry is last for the cash check, so keeping this order is a requirement and not just a nicety.

The three group conditions in the chain are equivalent to the flag tests they replace. CartaoTef is true exactly when Cartao or TEF is set, and Pix is reached only when neither is. At the cash branch, every earlier means has already been ruled out, so the group is Dinheiro exactly when the flag is set. I could leave these conditions alone, but then the precedence of the groups would be written in two places again, which is how the present disagreement arose.

Outside the method little moves. The parent menu assigns its own handler to OnConfirmaFaturamento and keeps receiving the same list type with the same kind of argument; the only differences it can notice are the missing duplicate and the position of an entry with mixed flags. The grouping method and the enum are private, so no other code can come to rely on them. The summary at the top of the file speaks of one argument per entry, and I tighten it to say that an entry is placed once, under the means it is paid with.

A test should pin down the argument list handed to OnConfirmaFaturamento. One case has a single Pix and TEF entry and expects one argument with its value. Another mixes Dinheiro and Prazo with a cheque entry and expects them sorted by Id among the other means. A third uses one single-flag entry of each group and expects cash, Pix, other, card. An entry with no flag should still come through once. A gourmet sale is probably the easiest setting, since the comment there says that no payment form is created for it.

@@ -5,7 +5,8 @@
  * id, LoadData fetches the entries, maps each entry's primary key to its installments, binds the
  * master grid, shows the total and sets the buttons. Selecting a master row reads that map to fill
  * the detail grid. Confirming (button, F12 or Enter) validates the entries, orders them by payment
- * means and hands one argument per entry to OnConfirmaFaturamento. Deleting (button, F6 or Delete)
+ * means, placing each entry once under the means it is paid with, and hands one argument per entry
+ * to OnConfirmaFaturamento. Deleting (button, F6 or Delete)
  * asks the user, may require a supervisor, deletes through the business layer, clears the grids
  * and raises OnExcluiFaturamento.
  */
@@ -83,6 +84,33 @@
 
     private readonly PanelMenuPagamento parent;
 
+    /// <summary>
+    /// Groups used to order the entries on confirmation; an entry belongs to exactly one of them,
+    /// as decided by GetGrupoPagamento.
+    /// </summary>
+    private enum GrupoPagamento
+    {
+        /// <summary>
+        /// Cash, and no other means.
+        /// </summary>
+        Dinheiro,
+
+        /// <summary>
+        /// Pix that is not also card or TEF.
+        /// </summary>
+        Pix,
+
+        /// <summary>
+        /// Prazo, Cheque, Vale, Boleto, Credito, Troca, or a means without any known flag.
+        /// </summary>
+        Outros,
+
+        /// <summary>
+        /// Card or TEF, whatever else is set.
+        /// </summary>
+        CartaoTef
+    }
+
     public PanelPagamentoFaturamento(PanelMenuPagamento parent)
     {
         // Must run first, because InitComponent configures the designer's grids and buttons.
@@ -376,10 +404,6 @@
             throw new InvalidOperationException(GetInvalidMessage(tipo));
         }
 
-        var atendimentoFaturamentosDin = faturamentos.Where(f => f.FormaPagamento.MeioPagamento.Dinheiro).ToArray();
-        var atendimentoFaturamentosCartaoTef = faturamentos.Where(f => f.FormaPagamento.MeioPagamento.Cartao || f.FormaPagamento.MeioPagamento.TEF).ToArray();
-        var atendimentoFaturamentosPix = faturamentos.Where(f => f.FormaPagamento.MeioPagamento.Pix).ToArray();
-
         var faturamentoValorTotal = faturamentos.Sum(x => x.Valor);
         var vendaValor = VendaBusiness.GetPrecoTotalLiquidoItensComFrete(venda);
         var isEntrega = AtendimentoGourmetBusiness.IsEntrega(atendimento);
@@ -394,33 +418,19 @@
             throw new InvalidOperationException($"{EnumUtils.Description(tipo)} '{atendimento.Id}' com valor de {FormaterUtils.FormatCurrency(valorMinPagamento)} está inferior ao valor total ({FormaterUtils.FormatCurrency(faturamentoValorTotal)}) do(s) {info.ToLower()}(s).");
         }
 
-        // outros
-        var atendimentoFaturamentosOutros = faturamentos.Where(f => !f.FormaPagamento.MeioPagamento.Dinheiro && !f.FormaPagamento.MeioPagamento.Cartao && !f.FormaPagamento.MeioPagamento.TEF && !f.FormaPagamento.MeioPagamento.Pix).OrderBy(f => f.Id).ToList();
+        // Each entry falls in a single group, so it cannot be listed, and charged, twice.
+        var faturamentosPorGrupo = faturamentos.ToLookup(f => GetGrupoPagamento(f));
 
         // relação de faturamentos
-        faturamentos = [];
-
         // Rebuilds the list as cash, then Pix, then other means sorted by Id, then card or TEF
         // last; this order decides which entry is last in the cash check further down.
-        foreach (var f in atendimentoFaturamentosDin)
-        {
-            faturamentos.Add(f);
-        }
-
-        foreach (var f in atendimentoFaturamentosPix)
-        {
-            faturamentos.Add(f);
-        }
-
-        foreach (var f in atendimentoFaturamentosOutros)
-        {
-            faturamentos.Add(f);
-        }
-
-        foreach (var pe in atendimentoFaturamentosCartaoTef)
-        {
-            faturamentos.Add(pe);
-        }
+        faturamentos =
+        [
+            .. faturamentosPorGrupo[GrupoPagamento.Dinheiro],
+            .. faturamentosPorGrupo[GrupoPagamento.Pix],
+            .. faturamentosPorGrupo[GrupoPagamento.Outros].OrderBy(f => f.Id),
+            .. faturamentosPorGrupo[GrupoPagamento.CartaoTef]
+        ];
 
         // For gourmet sales no payment form is created for any entry; only the means and values
         // are passed on.
@@ -452,10 +462,13 @@
 
             var arg = faturamento.FormaPagamento;
             var bmp = arg.MeioPagamento;
+            // Same group that placed the entry in the list, so position and treatment agree.
+            var grupoPagamento = GetGrupoPagamento(faturamento);
+
             // Card or TEF becomes Tef only if TEF is enabled and the user picks it in the dialog;
             // otherwise it is Cartao. Cancelling the dialog throws OperationCanceledException,
             // ending the whole confirmation before OnConfirmaFaturamento is raised.
-            if (bmp.Cartao || bmp.TEF)
+            if (grupoPagamento == GrupoPagamento.CartaoTef)
             {
                 if (AppConfig.Tef.IsHabilita && ShowSelecionaMeioPagamentoCartao(venda))
                 {
@@ -476,7 +489,7 @@
                     }
                 }
             }
-            else if (bmp.Pix)
+            else if (grupoPagamento == GrupoPagamento.Pix)
             {
                 // Pix uses the TEF path only when CliSiTef is enabled and the user picks it;
                 // otherwise it stays Pix.
@@ -549,7 +562,7 @@
                 // Troca entries never get a form.
                 efetuaPagamentoBusiness.MeioPagamentoEnum = MenuPagamentoItemEnum.Troca;
             }
-            else if (bmp.Dinheiro)
+            else if (grupoPagamento == GrupoPagamento.Dinheiro)
             {
                 efetuaPagamentoBusiness.MeioPagamentoEnum = MenuPagamentoItemEnum.Dinheiro;
 
@@ -571,6 +584,45 @@
     }
 
     /// <summary>
+    /// Puts an entry in exactly one group. A payment means can carry several flags at once, so they
+    /// are tested in the precedence in which ConfirmarFaturamentos charges them: card or TEF, then
+    /// Pix, then the other means, and cash only when none of those is set.
+    /// </summary>
+    private static GrupoPagamento GetGrupoPagamento(AtendimentoFaturamentoTempVO faturamento)
+    {
+        var meioPagamento = faturamento.FormaPagamento.MeioPagamento;
+
+        if (meioPagamento.Cartao || meioPagamento.TEF)
+        {
+            return GrupoPagamento.CartaoTef;
+        }
+
+        if (meioPagamento.Pix)
+        {
+            return GrupoPagamento.Pix;
+        }
+
+        // These come before cash: an entry flagged as cash and Prazo is charged as Prazo.
+        if (meioPagamento.Prazo
+            || meioPagamento.Cheque
+            || meioPagamento.Vale
+            || meioPagamento.Boleto
+            || meioPagamento.Credito
+            || meioPagamento.Troca)
+        {
+            return GrupoPagamento.Outros;
+        }
+
+        if (meioPagamento.Dinheiro)
+        {
+            return GrupoPagamento.Dinheiro;
+        }
+
+        // No known flag: still listed, among the other means.
+        return GrupoPagamento.Outros;
+    }
+
+    /// <summary>
     /// MesaComanda takes the feminine "inválida"; every other type takes "inválido".
     /// </summary>
     private string GetInvalidMessage(PreVendaTipoEnum tipo)
